When approving or rejecting a request fails while the status is being sent to the server, the detail page still treats the request as decided. The record keeps the approved or rejected status, so the commands no longer count it as pending, and the user cannot try again without loading the page afresh. After a failed send the request should be back in the status it had before, the page should show that, and both commands should be usable again if they were before. The error message must still appear, and a typed rejection reason must survive. Successful decisions should behave as they do today.

Both decision methods follow the same pattern. After the accessibility check they write the new status into ClaimApprove.AuthStatus, "A" for approval and "R" for rejection, and only then await ECAuthorizationStatusSet. If that call throws, control goes to the catch block, which shows the message and nothing more. The comment in the approve path says so outright: the status is not reset, and after a failure the local record keeps it. So the page holds a decision the server never confirmed.

This matters because the status is more than a display value. Both commands are enabled only while the status is unset or still pending. Once "A" or "R" sits on the record, that condition no longer holds, although the request may well still be waiting on the server. A brief network fault is enough to leave the user with a request that looks decided and cannot be decided again from the same page.

Take a record whose AuthStatus is null when the user confirms approval, and let the send throw. Today AuthStatus is "A" afterwards, the three property notifications are skipped because they come after the failing call, and the commands evaluate against "A". With the change, AuthStatus is null again once the failure has been handled, the notifications go out, and the commands evaluate against an unset status, which enables them. The error dialog appears in both cases with the same text, because the same exception reaches the same catch block.

The obvious cure would be to assign the status only after the server has accepted it. That does not fit the call, which takes ClaimApprove.AuthStatusState.ID, and that state probably follows AuthStatus. Reading it before the assignment would most likely send the identifier of the old status. I could look the identifier up some other way, but nothing in these methods offers one, and hard-coding it would be a guess. So the order stays as it is and I remember the earlier value and put it back when the send fails.

I want the restoration tied to the send alone, not to the outer catch. The outer try also covers the accessibility check, which runs before anything has changed, and setting Caller.RefreshPending, which runs after the server has accepted the decision. If that last step threw, resetting the status would be wrong in the other direction: the server would have the decision and the page would deny it. A small method that sets the status, sends it, restores it on an exception and rethrows keeps that boundary clear, and both decisions can share it with their own status and description.

The method also holds on to the record it changed. LoadData assigns a fresh ClaimApprove, and a reload could in principle finish while the send is still awaited. If the failure path went through the property again, it would write the old status onto a newly fetched record that may carry a more recent one. Keeping a local reference means only the object that was altered is put back.

Restoring the value is not enough for the page. LoadData already explains that the command properties build new instances on each read, so bindings have to be told to fetch them again. The failure path therefore needs the same three notifications as a successful decision: the record, the approve command and the reject command. That would make a fourth copy of the trio, so I gather it in one method and let LoadData and both decisions use it too. The order of the three stays the same, and in the decision methods they still come after the caller is flagged for refresh.

Rejection has one more detail. With AuthDesc set to "Wrong amount" and a failing send, AuthStatus is left at "R" today; afterwards it returns to whatever it was, and AuthDesc is not touched at all, so the reason is still on the record for a second attempt. Approval keeps sending an empty description. On success the status stays at "A" or "R", the caller is flagged and the notifications go out, as now. Other views create this view model without arguments and bind to AuthHistoryClickedCommand, and neither is affected.

One case stays open. If the server stores the decision but the response is lost, the client sees an exception and returns to the earlier status, even though the server has moved on. The page cannot tell that apart from a real failure. Going back to the last confirmed value is still the better choice, since a reload fetches the true status. Whether a repeated send is harmless on the server still has to be checked.

A test should make the send throw and check that AuthStatus equals its starting value, for both a null status and a pending one, that the three notifications are raised, that AuthDesc is intact, and that RefreshPending is not set. A second test should let the send succeed and check that the new status remains. The API class is probably reached statically, so a substitute for it may need some arranging.

@@ -2,8 +2,9 @@
  * Shows one approval request and lets the user approve or reject it. LoadData fetches the
  * ECApprove record by the id from Prepare, then loads root causes, actions, authorizing persons
  * and history keyed by its RequestID and PersonID. Approve and Reject ask for confirmation, set
- * AuthStatus locally, send the status to the server and flag the caller for refresh. Both commands
- * are enabled only while the status is unset or still pending.
+ * AuthStatus locally, send the status to the server and flag the caller for refresh. When the
+ * send fails, AuthStatus goes back to its earlier value. Both commands are enabled only while the
+ * status is unset or still pending.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,11 +35,7 @@
         ClaimActionList = await LORBELIARestApi.ECActionGetListByRequest(ClaimApprove.RequestID);
         ClaimAuthorizingPersonList = await LORBELIARestApi.ECAuthorizingPersonGetList(ClaimApprove.RequestID,ClaimApprove.PersonID);
         ClaimAuthHistoryList = await LORBELIARestApi.ECAuthHistoryGetListByPerson(ClaimApprove.RequestID, ClaimApprove.PersonID);
-        OnPropertyChanged(nameof(ClaimApprove));
-        // The command properties build new instances on each read, so announcing them makes
-        // bindings fetch commands whose CanExecute sees the loaded record.
-        OnPropertyChanged(nameof(ApproveClickedCommand));
-        OnPropertyChanged(nameof(RejectClickedCommand));
+        NotifyClaimChanged();
         OnPropertyChanged(nameof(RootCauseList));
         OnPropertyChanged(nameof(ClaimActionList));
         OnPropertyChanged(nameof(ClaimAuthorizingPersonList));
@@ -67,15 +64,10 @@
         try
         {
             await LORBELIARestApi.CheckAccessibility();
-            // AuthStatus changes before the server call and is not reset in the catch block, so
-            // after a failure the local record keeps the new status.
-            ClaimApprove.AuthStatus = "A";
             // Approval sends an empty description, while rejection sends AuthDesc.
-            await LORBELIARestApi.ECAuthorizationStatusSet(requestAuthId, ClaimApprove.AuthStatusState.ID, string.Empty);
+            await SendAuthStatus("A", string.Empty);
             Caller.RefreshPending = true;
-            OnPropertyChanged(nameof(ClaimApprove));
-            OnPropertyChanged(nameof(ApproveClickedCommand));
-            OnPropertyChanged(nameof(RejectClickedCommand));
+            NotifyClaimChanged();
         }
         catch (Exception ex)
         {
@@ -101,12 +93,9 @@
         try
         {
             await LORBELIARestApi.CheckAccessibility();
-            ClaimApprove.AuthStatus = "R";
-            await LORBELIARestApi.ECAuthorizationStatusSet(requestAuthId, ClaimApprove.AuthStatusState.ID, ClaimApprove.AuthDesc);
+            await SendAuthStatus("R", ClaimApprove.AuthDesc);
             Caller.RefreshPending = true;
-            OnPropertyChanged(nameof(ClaimApprove));
-            OnPropertyChanged(nameof(ApproveClickedCommand));
-            OnPropertyChanged(nameof(RejectClickedCommand));
+            NotifyClaimChanged();
         }
         catch (Exception ex)
         {
@@ -116,6 +105,34 @@
         {
             IsBusy = false;
         }
+    }
+    private async Task SendAuthStatus(string authStatus, string authDesc)
+    {
+        // LoadData can replace ClaimApprove while the call is running, so the changed record is
+        // held here and a failure restores that same record.
+        var claim = ClaimApprove;
+        var previousStatus = claim.AuthStatus;
+        // The call reads AuthStatusState.ID from the record, so the new status is set first.
+        claim.AuthStatus = authStatus;
+        try
+        {
+            await LORBELIARestApi.ECAuthorizationStatusSet(requestAuthId, claim.AuthStatusState.ID, authDesc);
+        }
+        catch
+        {
+            // The server did not confirm the decision, so the request can be decided again.
+            claim.AuthStatus = previousStatus;
+            NotifyClaimChanged();
+            throw;
+        }
+    }
+    private void NotifyClaimChanged()
+    {
+        OnPropertyChanged(nameof(ClaimApprove));
+        // The command properties build new instances on each read, so announcing them makes
+        // bindings fetch commands whose CanExecute sees the current record.
+        OnPropertyChanged(nameof(ApproveClickedCommand));
+        OnPropertyChanged(nameof(RejectClickedCommand));
     }
     #endregion
     #region properties
